The page totals and page counts in a printed procedure do not follow what is actually printed. The shared "of" total comes from the older system's counts and stored document lengths, so a section missing there, or steps with no Word document, adds nothing. Converted pages beyond the older system's count are dropped, and a shorter conversion makes the print ask for a page that does not exist.

Every content page should print, each background should stay with its own section, and the total should equal the pages sharing that numbering. It is fine if all sections are converted, and reported as converted, before the output file is created.

The total is worked out in SetupPageCount before anything is converted, so it has to guess. For a section that is not a step section it takes PageCount from the older system's matching section, and adds nothing when there is no match. For a step section it rounds up Printing_Length from the section's document, and adds nothing when ContentEntryCount is 0. Only the matching section's PageCount is sure to be the number of pages the print loop goes on to produce.

The loop has its own rule. It uses the older system's PageCount when there is a matching section and otherwise the number of pages in the converted file. So there are two separate counts, one feeding the "of" value and one driving the pages, and they are sure to agree only for a section that is not a step section and has a match in the older system.

Take a procedure with a two-page Word section that the older system lacks, followed by a step section that has no Word document and renders to five pages, also unknown to the older system. Both follow the Unchanged sequence. Today the first adds 0 because proms2010Section is null, and the second adds 0 because ContentEntryCount is 0, so seven pages are printed against a total of 0. With the total taken from the built content it is 2 plus 5, which is 7.

The loop's rule also goes wrong alone. Suppose the older system says three pages and the conversion yields four. The loop stops after three and the fourth page of content silently disappears. If the conversion yields two, the loop still asks the reader for page 3 of a two-page file, which the PDF library probably rejects with an exception, ending the print with a half-written output file. Losing a page of a procedure without any message is the worse of the two.

Both faults have the same cause: page counts are taken from a record about the content instead of from the content. The total is needed while the first pages are being finished, so the only way to know it in time is to build every section's content first. I therefore split the work into a preparation pass, which builds and measures each section, and the existing layering pass, which only places pages.

I considered filling the total in afterwards through a placeholder on each page. The "of" value is handed to the page helper through PLOf as a plain number, so that would mean changing how the helper draws, and it would do nothing for the dropped pages. Correcting the estimates case by case is no better, because Printing_Length would still be a stored figure that can differ from a fresh render.

Each section's page count becomes the larger of its content pages and its available background pages. With a StartingPage of 4, a PageCount of 3 and four converted pages, the backgrounds are pages 5, 6 and 7, and the fourth page carries content alone. Simply lengthening the loop would have computed page 8 for it, which probably belongs to the next section. With two converted pages and three backgrounds, the third page shows its background alone and nothing is requested from the content file.

Background pages count only when the older system's PDF was actually opened and it has a matching section. Without that PDF there is nothing to draw behind the content, so PageCount from the older system should not stretch the section or the total. That means the background reader has to be opened before the preparation pass, which is a harmless move since it depends only on the file name.

Building everything first runs into the step renderer, which writes every step section to the same path. Today the pages are copied before the next step section overwrites the file. With several sections held at once, a reader opened on that path could end up reading a later section's bytes. I load each finished file into memory and give the reader those bytes. This keeps the path as it is, needs no clean-up of extra files, and also protects Word conversions in case they reuse a file name. The cost is holding one procedure's content in memory during the print, which seems acceptable.

The layer fields decide where the preparation has to sit. CreateStepPdf calls CreateLayers for its own writer and then puts back only the background and Word layers. If I prepared sections after OpenDoc, the page helper, which is set up inside the loop, would receive the watermark and page list layers of a step document. Preparing before OpenDoc avoids this, because OpenDoc then creates all the layers for the output document last. The saving and restoring in CreateStepPdf has no purpose any more and goes away.

The total must include exactly the sections that continue the shared count. SavePageNumbering treats a doc style marked as a step section as Unchanged, and a missing sequence as Unchanged too. I use the same expression for every section in the total, instead of one rule for step sections and a slightly different one for the rest. A six-page Lettered section still stays out of the shared total, and it receives its own page count when its numbering is set up.

Callers keep the same public Print signature. A form constructs the printer with a procedure and calls Print with a folder, the older system's data and itself, and that works as before. What they can notice is the order of StatusChanged: the stages for the background reader, the conversions and the section lookup now come before OpenDoc, with the same messages and types. A conversion that throws also leaves any earlier output file untouched, since the file is not created until every section is built.

One thing still has to be checked. The step renderer sets the static obvolorParagraph.Prefix, which stays set afterwards, and with the new order it is set before the first output page is finished rather than partway through. The page helper probably does not read it when drawing the page list, but I would confirm that by comparing a procedure whose first section is not a step section before and after.

A test should pin the counts with small PDFs: content longer than the background, content shorter than it, a section the older system lacks, and a missing background PDF. For each it should check the number of output pages and the total given to the helper. Two step sections in one procedure deserve a case of their own, asserting that the first section's pages show the first section's steps, since that is what loading the content into memory protects. A procedure mixing Unchanged and Lettered sections would confirm that only the former reach the shared total.

@@ -1,9 +1,9 @@
 /*
  * Builds one PDF per procedure by layering, page by page, a background from the older system's PDF
  * under content that is either converted from a section's Word document or rendered from its
- * steps. Print passes a ProcedureInfo to the private overload. That overload totals the shared
- * page count, opens the output document and creates its layers. For each section it points the
- * page helper at that section, produces the section's content PDF, imports the pages onto
+ * steps. Print passes a ProcedureInfo to the private overload. That overload builds the content
+ * of every section, totals the shared page count, opens the output document and creates its
+ * layers. For each section it points the page helper at that section, imports the pages onto
  * DirectContentUnder and starts a new page. Page numbering lives in two dictionaries and in the
  * helper's counters: SetupPageNumbering must run before a section's pages and SavePageNumbering
  * after them. Status events mark each step, and the finished file is closed and then opened in its
@@ -66,8 +66,8 @@
         private ItemInfo _MyItem;
         private string _Watermark;
         /// <summary>
-        /// CreateLayers sets these layer fields. CreateStepPdf overwrites them for its own document
-        /// and puts back the background and Word layers afterwards.
+        /// CreateLayers sets these layer fields, first for each step document and last for the
+        /// output document, whose pages are drawn on them.
         /// </summary>
         PdfLayer _TextLayer;
         PdfLayer _BackgroundLayer;
@@ -196,14 +196,6 @@
         {
             OnStatusChanged("Print " + myProcedure.DisplayNumber, PromsPrinterStatusType.Start);
             Proms2010Procedure proms2010Procedure = myProms2010Print.GetProcedure(myProcedure);
-            // Totals must be computed before any section takes its numbering from them.
-            SetupPageCount(myProcedure, proms2010Procedure);
-            string outputFileName = pdfFolder + @"\" + CreateFileName(myProcedure.DisplayNumber);
-
-            OnStatusChanged("Before OpenDoc", PromsPrinterStatusType.Before);
-            PdfContentByte cb = OpenDoc(outputFileName);
-            OnStatusChanged("OpenDoc", PromsPrinterStatusType.Before);
-
             // The background PDF is found under the same file name in the older system's folder.
             // If it is absent, the reader stays null and pages print without a background.
             string PROMS16FileName = myProms2010Print.PROMS16_Folder+ @"\" + CreateFileName(myProcedure.DisplayNumber);
@@ -211,12 +203,23 @@
             PdfReader PROMS16Reader = fiPROMS16.Exists ? new PdfReader(PROMS16FileName) : null;
             OnStatusChanged("OpenReader16", PromsPrinterStatusType.Open16);
 
+            // Rendering steps replaces the layer fields, so all content is built before OpenDoc.
+            List<SectionContent> contents = PrepareSections(myProcedure, proms2010Procedure, PROMS16Reader, myForm);
+            // Totals must be computed before any section takes its numbering from them.
+            SetupPageCount(contents);
+            string outputFileName = pdfFolder + @"\" + CreateFileName(myProcedure.DisplayNumber);
+
+            OnStatusChanged("Before OpenDoc", PromsPrinterStatusType.Before);
+            PdfContentByte cb = OpenDoc(outputFileName);
+            OnStatusChanged("OpenDoc", PromsPrinterStatusType.Before);
+
             OnStatusChanged("Before NewPage", PromsPrinterStatusType.Before);
             cb.PdfDocument.NewPage();
             OnStatusChanged("After NewPage", PromsPrinterStatusType.NewPage);
 
-            foreach (SectionInfo mySection in myProcedure.Sections)
-            {
+            foreach (SectionContent content in contents)
+            {
+                SectionInfo mySection = content.MySection;
                 OnStatusChanged("Before BuildSvg", PromsPrinterStatusType.Before);
                 OnStatusChanged("After BuildSvg", PromsPrinterStatusType.BuildSVG);
                 // On the first section the helper is created and registered as the page event.
@@ -237,36 +240,15 @@
                     OnStatusChanged("After Set Svg", PromsPrinterStatusType.SetSVG);
                 }
 
-                string msWordFile = null;
-                // Check for NONSF content
-                if (mySection.IsStepSection == false)
-                    msWordFile = BuildMSWordPDF(mySection, myForm);
-                else
-                    msWordFile = BuildStepPDF(mySection, myForm);
-                // A null file means the section produces no converted pages.
-                PdfReader MSWordReader = (msWordFile == null ? null : new PdfReader(msWordFile));
-                OnStatusChanged("Open MSWord", PromsPrinterStatusType.OpenMSWord);
-
-                // Null when the older system has no data for the procedure or no matching section.
-                Proms2010Section proms2010Section = proms2010Procedure == null ? null : proms2010Procedure.GetSection(mySection);
-                OnStatusChanged("Get Section", PromsPrinterStatusType.GetSection);
-                // The page count comes from the older system's section, so it also limits how many
-                // converted pages are read. A section the older system lacks has no background
-                // pages, and its converted pages are printed alone.
-                int pageCount = proms2010Section != null ? proms2010Section.PageCount : (MSWordReader == null ? 0 : MSWordReader.NumberOfPages);
                 // Sets the helper's page counters before the section's first page is finished.
-                SetupPageNumbering(mySection.MyDocStyle, pageCount);
-
-                for (int i = 0; i < pageCount; i++)
+                SetupPageNumbering(mySection.MyDocStyle, content.PageCount);
+
+                for (int i = 0; i < content.PageCount; i++)
                 {
-                    // The background page number is 1-based and offset by the section's starting
-                    // page; a StartingPage of 4 with i of 0 reads page 5.
-                    int page = 1 + i + (proms2010Section == null ? 0 : proms2010Section.StartingPage);
-
-                    // Read the 16-Bit from WELDAZA
-                    if (PROMS16Reader != null && proms2010Section != null)
+                    // Read the 16-Bit background, if the section has one for this page
+                    if (i < content.BackgroundPages)
                     {
-                        PdfImportedPage import16 = cb.PdfWriter.GetImportedPage(PROMS16Reader, page);
+                        PdfImportedPage import16 = cb.PdfWriter.GetImportedPage(PROMS16Reader, content.FirstBackgroundPage + i);
                         OnStatusChanged("Read WELDAZA", PromsPrinterStatusType.Read16);
                         // The background goes on the under-content of the current page, shifted by
                         // a fixed offset.
@@ -275,11 +257,11 @@
                     }
 
                     // Read the MSWord
-                    if (MSWordReader != null)
+                    if (i < content.ContentPages)
                     {
                         // Converted pages are numbered from 1 within each section's own file,
                         // independent of the background's StartingPage.
-                        PdfImportedPage imported = cb.PdfWriter.GetImportedPage(MSWordReader, i + 1);
+                        PdfImportedPage imported = cb.PdfWriter.GetImportedPage(content.ContentReader, i + 1);
                         OnStatusChanged("Read MSWord", PromsPrinterStatusType.ReadMSWord);
                         AddImportedPageToLayer(cb.PdfWriter.DirectContentUnder, _MSWordLayer, imported, 00, 00);
                         OnStatusChanged("Merge MSWord", PromsPrinterStatusType.MergeMSWord);
@@ -290,8 +272,8 @@
                     cb.PdfDocument.NewPage();
                     OnStatusChanged("After NewPage", PromsPrinterStatusType.NewPage);
                 }
-                // The section's pages are copied now, before the next step section rewrites its file.
-                if (MSWordReader != null) cb.PdfWriter.FreeReader(MSWordReader);
+                // The section's pages are copied now; its content is not read again.
+                if (content.ContentReader != null) cb.PdfWriter.FreeReader(content.ContentReader);
                 // Stores where the shared count reached so the next Unchanged section continues
                 // from it.
                 SavePageNumbering(mySection.MyDocStyle);
@@ -299,6 +281,66 @@
             // Closes only after every section has been written.
             CloseDocument(cb, outputFileName);
             return outputFileName;
+        }
+
+        /// <summary>
+        /// What one section prints: its own content pages and the background pages under them.
+        /// ContentReader is null when the section has no content.
+        /// </summary>
+        private class SectionContent
+        {
+            public SectionInfo MySection;
+            public PdfReader ContentReader;
+            public int ContentPages;
+            public int FirstBackgroundPage;
+            public int BackgroundPages;
+            /// <summary>
+            /// The longer of the two decides, so neither content nor background is cut off.
+            /// </summary>
+            public int PageCount
+            {
+                get { return Math.Max(ContentPages, BackgroundPages); }
+            }
+        }
+
+        /// <summary>
+        /// Builds the content of every section and counts its pages, so that the totals are known
+        /// before the first page is printed.
+        /// </summary>
+        private List<SectionContent> PrepareSections(ProcedureInfo myProcedure, Proms2010Procedure proms2010Procedure, PdfReader PROMS16Reader, Form myForm)
+        {
+            List<SectionContent> contents = new List<SectionContent>();
+            foreach (SectionInfo mySection in myProcedure.Sections)
+            {
+                SectionContent content = new SectionContent();
+                content.MySection = mySection;
+                string contentFile = null;
+                // Check for NONSF content
+                if (mySection.IsStepSection == false)
+                    contentFile = BuildMSWordPDF(mySection, myForm);
+                else
+                    contentFile = BuildStepPDF(mySection, myForm);
+                // A null file means the section produces no converted pages. The file is read into
+                // memory because the next step section is written to the same path.
+                if (contentFile != null)
+                {
+                    content.ContentReader = new PdfReader(File.ReadAllBytes(contentFile));
+                    content.ContentPages = content.ContentReader.NumberOfPages;
+                }
+                OnStatusChanged("Open MSWord", PromsPrinterStatusType.OpenMSWord);
+
+                // Null when the older system has no data for the procedure or no matching section.
+                Proms2010Section proms2010Section = proms2010Procedure == null ? null : proms2010Procedure.GetSection(mySection);
+                OnStatusChanged("Get Section", PromsPrinterStatusType.GetSection);
+                if (PROMS16Reader != null && proms2010Section != null)
+                {
+                    // Background page numbers are 1-based; a StartingPage of 4 begins at page 5.
+                    content.FirstBackgroundPage = 1 + proms2010Section.StartingPage;
+                    content.BackgroundPages = proms2010Section.PageCount;
+                }
+                contents.Add(content);
+            }
+            return contents;
         }
 
         /// <summary>
@@ -316,7 +358,7 @@
 
         /// <summary>
         /// Renders the section's steps into a separate Letter PDF with a helper of its own. Each
-        /// call writes the same path, so the caller must import the pages before rendering another
+        /// call writes the same path, so the caller must read the file before rendering another
         /// step section.
         /// </summary>
         private string CreateStepPdf(SectionInfo section)
@@ -336,10 +378,8 @@
             float yBottom = yTop - myItemInfo.MyDocStyle.Layout.PageLength.Value - 2 * obvolorPrintObject.SixLinesPerInch;
             // Prefix is a static member, so it stays set for every paragraph built afterwards.
             obvolorParagraph.Prefix = myItemInfo.Path;
-            // The step document gets layers of its own; the main document's are kept for its pages.
-            PdfLayer backgroundLayer = _BackgroundLayer, msWordLayer = _MSWordLayer;
-            // Layers are created for the step document's writer, replacing the main document's
-            // layer fields until they are restored below.
+            // Layers are created for the step document's writer. OpenDoc replaces them with the
+            // output document's own once every section is built.
             CreateLayers(cb);
             // The section is reloaded by ID for this helper; the shared _MyHelper is left
             // untouched.
@@ -365,9 +405,6 @@
             doc.Close();
             // Closing the document leaves the file open, and the next step section writes the same file.
             stepStream.Close();
-            // Restores the main document's layers so its remaining sections keep drawing on them.
-            _BackgroundLayer = backgroundLayer;
-            _MSWordLayer = msWordLayer;
             return stepPdf;
         }
 
@@ -457,46 +494,20 @@
         /// Resets both dictionaries, then adds the pages of each section whose numbering continues
         /// the shared sequence.
         /// </summary>
-        private void SetupPageCount(ProcedureInfo myProcedure, Proms2010Procedure proms2010Procedure)
+        private void SetupPageCount(List<SectionContent> contents)
         {
             PLPage = 1;
             _PageNumber = new Dictionary<string, int>();
             _PageNumber.Add("Procedure Steps",1);
             _PageCount = new Dictionary<string, int>();
             _PageCount.Add("Procedure Steps",0);
-            foreach (SectionInfo mySection in myProcedure.Sections)
-            {
-                if (mySection.IsStepSection == false)
-                {
-                    Proms2010Section proms2010Section = proms2010Procedure == null ? null : proms2010Procedure.GetSection(mySection);
-                    // Only an Unchanged numbering sequence adds to the shared total; others restart.
-                    if (proms2010Section != null && (mySection.MyDocStyle.NumberingSequence ?? E_NumberingSequence.Unchanged) == E_NumberingSequence.Unchanged)
-                        _PageCount["Procedure Steps"] += proms2010Section.PageCount;
-                }
-                else
-                {
-                    FormatInfo f = mySection.ActiveFormat;
-
-                    DocStyle _MyDoc = mySection.MyDocStyle;
-                    // Printing_Length is rounded up to whole pages; 2.3 counts as 3 pages. A
-                    // section without a Word document counts no pages.
-                    int stepSize = mySection.MyContent.ContentEntryCount == 0 ? 0 : Convert.ToInt32(Math.Ceiling(mySection.MyContent.MyEntry.MyDocument.DocumentConfig.Printing_Length));
-                    // A doc style marked as a step section always counts as Unchanged. Every other
-                    // sequence leaves the shared total as it is.
-                    switch (_MyDoc.IsStepSection ? E_NumberingSequence.Unchanged : (_MyDoc.NumberingSequence ?? E_NumberingSequence.Unchanged))
-                    {
-                        case E_NumberingSequence.Unchanged: _PageCount["Procedure Steps"] += stepSize; break;
-                        case E_NumberingSequence.Numbered: break;
-                        case E_NumberingSequence.Lettered: break;
-                        case E_NumberingSequence.LetteredRestart: break;
-                        case E_NumberingSequence.LinearUnique: break;
-                        case E_NumberingSequence.LinearUniqueRestart: break;
-                        case E_NumberingSequence.LinearDocLevelRestart: break;
-                        case E_NumberingSequence.LinearRefLevelRestart: break;
-                        case E_NumberingSequence.LinearProcLevelRestart: break;
-                        case E_NumberingSequence.LinearSectionLevelRestart: break;
-                    }
-                }
+            foreach (SectionContent content in contents)
+            {
+                DocStyle docStyle = content.MySection.MyDocStyle;
+                // A doc style marked as a step section always counts as Unchanged, the same rule
+                // SavePageNumbering follows. Every other sequence leaves the shared total as it is.
+                if ((docStyle.IsStepSection ? E_NumberingSequence.Unchanged : docStyle.NumberingSequence ?? E_NumberingSequence.Unchanged) == E_NumberingSequence.Unchanged)
+                    _PageCount["Procedure Steps"] += content.PageCount;
             }
 
         }
